Pressing the sign-up button freezes the whole screen until the server answers. On a slow connection nothing redraws, and Android may offer to close the app. Registration should leave the interface responsive while it waits, and the button should not accept a second press until the first attempt is over. What gets stored for the user must be exactly what was submitted, even if the fields are edited in the meantime. If the user leaves before the reply arrives, a successful registration still counts, but no dialog or navigation follows. Messages, submitted values and routing otherwise stay as they are.

The click handler calls userregister directly and takes its answer as a return value. A click handler runs on the UI thread, so for the whole round trip that thread can neither draw nor take input. On a good network this is a short hitch. On a bad one it lasts as long as the request does, and the platform treats a main thread that stops handling input as an unresponsive app.

The service call is the only slow step. Reading the fields, checking connectivity, setting the statics and starting the next screen are all brief, and most of them belong on the UI thread anyway. So I want to move just that call to a worker and keep everything around it in its present order. An async handler with Task.Run does this: the code after the await resumes on the UI thread, and the existing try still catches whatever the service throws.

The file already has RunOnUiThread in the offline branch, which suggests another route: start a thread and post the result back. I prefer await, because posting back would push the whole result handling into a nested callback and need a second catch for failures on the worker. The offline branch itself runs on the UI thread, so its RunOnUiThread wrapper gains nothing. It can call ShowNoInternetAlert, which the catch block already uses for a failed attempt.

Once the interface stays alive, the fields can change during the request. Today the handler reads them for the call and reads them again for the statics, which is safe only because nobody can type in between. I therefore read first name, last name, email, phone and password once, before the call, and use those values for both sending and recording. This also keeps the worker from touching EditText objects, which belong to the UI thread.

Suppose the name fields hold "Ab" and "Cd". With the present lines the service receives "Ab" and "Cd", and namelastname becomes "Ab Cd". With the new lines the result is the same, and it stays "Ab Cd" even if the first field reads "Abx" by the time the answer arrives. Without the early reading, the server would know the user as "Ab" while the app showed "Abx Cd".

That is also why the second recording block has to go. The branch for the remaining whereback values sets usertrust, loginflag, the email, the drawer caption and namelastname again, right after the same assignments have been made for every success. Today that is mere repetition. With a live form it would read the fields a second time and overwrite the submitted name. Everything in it is already done by the first block, so removing it changes no outcome.

The two userregister calls differ only in the coordinates: outside languages "1" and "6" the comma becomes a dot. I would rather settle the two strings first and make one call than write the awaited call twice. With language "2" and a latitude of "35,7", both the present and the new lines send "35.7". With language "1" both send "35,7". The replacement stays inside the try, so a missing coordinate in the converting branch still ends in the catch as it does now.

The email needs a little care because email_login is a public static. I keep assigning it before the connectivity check, as today, since other code may read it. But the recorded address should come from the local value. If someone leaves, opens the form again and submits another address while the first request is pending, the static already holds the second one, and the first answer would otherwise be recorded under the wrong email.

A responsive form also invites a second tap, which would send a second registration for the same address. I disable the button just before the call and enable it again in a finally block. The finally matters because the handler has several ways out: an error answer, an exception, an early return, and a success whose whereback value leaves the screen open. In every case the button has to be usable afterwards, as it is now. The offline path returns before the button is ever disabled, so the finally is harmless there.

Leaving the screen during the request becomes possible too. After that, the fragment may have no Activity, and its own GetString would throw. I keep the activity from the moment of the click in a local and ask it for the drawer caption instead. When the answer is "ERROR" and the screen is gone, I stop quietly. When the registration succeeded, I still set the statics, because the account exists on the server and the app should not pretend otherwise, and then stop before any routing.

The same situation reaches the catch block. An exception inside an async handler's catch has no caller to land on, so building a dialog on a missing or finishing activity could take the app down. I only show the alert while the screen is still there. A user who is still on the form sees it exactly as before; someone who has gone away sees nothing, which is reasonable for a form they abandoned.

There is one subtler case: the user presses Home, and the reply arrives while the activity is stopped. The "preference" route calls PopBackStackImmediate, and the fragment manager refuses that after the activity's state has been saved. The exception would land in the catch and show a connectivity message for a registration that worked, and the Finish on the next line would be skipped. I pop only while the fragment is resumed. The activity is finished straight afterwards, so skipping the pop in the background should cost nothing.

For the rest of the program the contract holds. Other screens test Login.usertrust || Signin.usertrust, and Signin.usertrust remains a public static bool that turns true on success, only now after the wait instead of inside a frozen click. What still has to be checked is whether the shared myServpref object tolerates a call from a worker while another screen uses it; it probably does if it is an ordinary web service proxy, but I would confirm that before relying on it.

A test should put a slow stand-in behind the service and pin a few things: the UI thread keeps running during the wait, two quick taps give one call, and edits made meanwhile reach neither the request nor namelastname. It should also finish the activity before the reply, once with "ERROR" and once with a success, and expect no dialog in either case and usertrust set only in the second. Finally, the button should be enabled after a thrown exception, and coordinates should be compared for languages "1", "6" and one other.

@@ -5,6 +5,7 @@
  * extra like Login does.
  */
 using System;
+using System.Threading.Tasks;
 
 using Android.App;
 using Android.Content;
@@ -63,7 +64,7 @@
 				}
 			};
 
-			btn_signin.Click += delegate {
+			btn_signin.Click += async delegate {
 
 				if(editTextEmail.Text == "")
 				{
@@ -97,36 +98,42 @@
 				if (editTextEmail.Text!="" && editTextPassword.Text!="" && editTextRetypepassword.Text!="" && editTextPassword.Text==editTextRetypepassword.Text && emailValidator (editTextEmail.Text)) 
 				{
 
+					// The fields are read once, so text typed while the request runs changes
+					// neither what is sent nor what is recorded.
+					var host = this.Activity;
+					string firstname = editTextFirstname.Text;
+					string lastname = editTextLastname.Text;
+					string email = editTextEmail.Text;
+					string phone = editTextphone.Text;
+					string password = editTextPassword.Text;
+
 					try{
-						string answer = "";
-						email_login = editTextEmail.Text;
-
-						// userregister returns its answer directly, so the click handler waits for
-						// the server reply.
-						if (CrossConnectivity.Current.IsConnected) {
-
-							// Outside language codes "1" and "6", a comma decimal separator becomes a dot.
-							if (SplashActivity.lang != "1" && SplashActivity.lang!="6") 
-							{
-								// The arguments "1" and "" are fixed. Both the email and
-								// email_login carry the same address. The out parameters fill
-								// shortmessage, user and message.
-								answer =
-								SplashActivity.myServpref.userregister (editTextFirstname.Text, editTextLastname.Text, editTextEmail.Text, editTextphone.Text,
-								                                        SplashActivity.latitmain.Replace (',', '.'),
-								                                        SplashActivity.longitmain.Replace (',', '.'), email_login, editTextPassword.Text, "1", SplashActivity.androidid, "", out shortmessage, out user, out message);
-							} else {
-								answer =
-								SplashActivity.myServpref.userregister (editTextFirstname.Text, editTextLastname.Text, editTextEmail.Text, editTextphone.Text,
-								                                        SplashActivity.latitmain,
-								                                        SplashActivity.longitmain, email_login, editTextPassword.Text, "1", SplashActivity.androidid, "", out shortmessage, out user, out message);
-							}
-						} else {
-							Activity.RunOnUiThread (() => {
-								new Android.App.AlertDialog.Builder (Activity)
-									.SetMessage (GetString (Resource.String.error_internet))
-									.Show ();
-							});
+						email_login = email;
+
+						if (!CrossConnectivity.Current.IsConnected) {
+							ShowNoInternetAlert ();
+							return;
+						}
+
+						// Outside language codes "1" and "6", a comma decimal separator becomes a dot.
+						string latitude = SplashActivity.latitmain;
+						string longitude = SplashActivity.longitmain;
+						if (SplashActivity.lang != "1" && SplashActivity.lang != "6") {
+							latitude = latitude.Replace (',', '.');
+							longitude = longitude.Replace (',', '.');
+						}
+
+						// userregister blocks until the server replies, so it runs off the UI
+						// thread. The arguments "1" and "" are fixed, and the address is sent
+						// twice. The out parameters fill shortmessage, user and message.
+						btn_signin.Enabled = false;
+						string answer = await Task.Run (() =>
+							SplashActivity.myServpref.userregister (firstname, lastname, email, phone, latitude, longitude, email, password,
+							                                        "1", SplashActivity.androidid, "", out shortmessage, out user, out message));
+
+						// The user may have left the screen while the request ran.
+						bool left = host.IsFinishing || this.Activity == null;
+						if (left && answer == "ERROR") {
 							return;
 						}
 
@@ -149,21 +156,28 @@
 							// loginflag is shared through Login.
 							usertrust = true;
 							Login.loginflag = true;
-							SplashActivity.email = email_login;
+							SplashActivity.email = email;
 
 
 							if (SplashActivity.country == "Iran") {
 								OfferListActivity.Sections [1] = "خروج";
 							} else {
-								OfferListActivity.Sections [1] = GetString (Resource.String.drawerexit);
-							}
-
-
-
-							SplashActivity.namelastname = editTextFirstname.Text + " " + editTextLastname.Text;
-							SplashActivity.firstname = editTextFirstname.Text;
-							SplashActivity.lastname = editTextLastname.Text;
-							SplashActivity.phone = editTextphone.Text;
+								OfferListActivity.Sections [1] = host.GetString (Resource.String.drawerexit);
+							}
+
+
+
+							SplashActivity.namelastname = firstname + " " + lastname;
+							SplashActivity.firstname = firstname;
+							SplashActivity.lastname = lastname;
+							SplashActivity.phone = phone;
+
+							// The account exists even if the screen is gone, but then there is
+							// nothing to route from.
+							if (left) {
+								return;
+							}
+
 							// Unlike Login, registration leaves OfferLists.resumeindex and
 							// CategoryList.resumeindexcategory untouched, and it never clears the
 							// offer lists.
@@ -179,19 +193,6 @@
 							}
 							else
 							{
-								usertrust = true;
-								Login.loginflag = true;
-								SplashActivity.email = email_login;
-
-
-								if (SplashActivity.country == "Iran") {
-									OfferListActivity.Sections [1] = "خروج";
-								} else {
-									OfferListActivity.Sections [1] = GetString (Resource.String.drawerexit);
-								}
-
-
-								SplashActivity.namelastname = editTextFirstname.Text + " " + editTextLastname.Text;
 								// "preference" opens PreferencesActivity with ClearTop and closes
 								// this one; "offerlistactivity" just closes. Any other value
 								// leaves the screen open.
@@ -202,7 +203,11 @@
 									GC.Collect ();
 									StartActivity (preferencesActivity);
 
-									Activity.FragmentManager.PopBackStackImmediate ();
+									// The back stack cannot be popped after the activity has saved
+									// its state, which happens if the reply arrives in background.
+									if (IsResumed) {
+										Activity.FragmentManager.PopBackStackImmediate ();
+									}
 									Activity.Finish ();
 
 								}
@@ -220,7 +225,14 @@
 
 					}catch(Exception)
 					{
-						ShowNoInternetAlert();
+						// No dialog can be shown once the screen has been left.
+						if (!host.IsFinishing && this.Activity != null) {
+							ShowNoInternetAlert();
+						}
+					}
+					finally
+					{
+						btn_signin.Enabled = true;
 					}
 				}
 			};
